When a text program uses an alias for a register, the parsed statement keeps only the normalised register. The name the author typed is lost, so any message about that operand can speak only of a register the program text may never mention at that line. Statements should remember which alias names their operands were written with, let other code read them, and be able to show an operand with those names beside it, including when a parse error about the operand is raised. Normalised operand values and existing error messages must stay as they are.

NormalizeVariable asks the alias manager whether the incoming text is an alias and, if so, assigns the target back into the same variable parameter. From that point the typed name no longer exists anywhere in the method, and nothing on the statement receives it. What comes back is the register in its common form. That is right for compiling, but it is the only thing the caller gets.

The cost shows up in diagnostics. ThrowParserArgumentException builds its exception from a message and the tree's Line, TokenStartIndex and TokenStopIndex. The position is good, but the message is whatever the caller composes, and a caller that has already normalised its operand can put only the register in it. An author who wrote speed then reads about UI(00) and has to look the alias up to see that the two are the same thing.

Take an alias speed whose target is UI(0). Today NormalizeVariable("speed") overwrites the parameter with UI(0), pads it and returns UI(00), and the word speed is gone. With the new lines the return value is still UI(00), but the statement also holds one entry pairing speed with UI(00). DescribeOperand("UI(00)") then gives UI(00) [speed], which names both the register and what stands in the source.

For contrast, a direct UI(0) with no alias of that name goes to the padding step and returns UI(00) as before. Nothing is recorded, because the text and the operand differ only in padding. DescribeOperand finds no matching entry and hands back UI(00) unchanged, so a message about a plainly written register gains no decoration it does not need.

The natural place for the record is the statement itself. It already carries the source position, and it is the object whose Line and unit go into FindTarget, so the same alias could resolve differently for another statement. A shared table on the alias manager would have to carry line and unit as well to answer the same question. One small list per statement keeps the answer next to the operands it explains.

I also consider making NormalizeVariable return something richer than a string, or adding an out parameter. Subclasses assign its result straight to an operand property, as the absolute-value statement does with its first argument, so changing the signature would touch every one of them for no gain. Recording as a side effect leaves those assignments compiling and receiving the same string.

The entry should hold the final operand, not the raw target, because the final form is what subclasses keep and will later ask about. If I stored UI(0), a lookup for UI(00) would miss. That means the recording has to happen after padding. The padding rules return early for several register groups, starting with the TD check, so recording at the bottom of the method would skip those. I therefore give the padding rules their own private method, PadRegisterIndex, and let NormalizeVariable call it once for an alias target and once for plain text.

Splitting it this way leaves the rules themselves alone. The checks still run in the same order on the same text: the target when there is an alias, the written text when there is not. An alias mon that stands for UMon(1) still comes back as UMon(1), since that group is exempt from padding, and now it is recorded too. PadRegisterIndex can be static because it needs nothing but its argument.

Failure order matters a little. FindTarget and the padding both run before RecordAliasUse, so if either throws, the exception leaves as it does now and no half-made entry remains. The alias manager is still used without a null check, which the comment on the method already states, and I keep that requirement as it is. The comment grows only to say that the written name is kept.

The same alias can occur twice in one statement, and a subclass might normalise an operand more than once. Repeating speed in the list would only make the description read UI(00) [speed, speed]. RecordAliasUse therefore skips a pair it already holds. It compares both halves exactly, so one alias that somehow resolves to two operands keeps both entries, and two spellings of a name stay apart as the author typed them.

Two different aliases may point at the same register in one statement. Picking the first would be a guess about which operand the message concerns, so DescribeOperand lists every matching name in the order of first use: UI(00) [speed, start]. If the register is also written directly in that statement, the description still shows the aliases. I accept that, since the names remain true of the register. The lookup ignores case because the register prefixes are compared that way too.

For errors I add a protected instance method, ThrowOperandException, that joins the message and the described operand and passes the result to ThrowParserArgumentException. The position handling then stays in one place. The existing static method is untouched, so a call such as the one in the on-trip statement, with its fixed text, produces exactly the same exception. Subclasses can adopt the new method where an operand is the subject; the static one cannot describe operands itself because it has no statement to ask.

AliasUses exposes the entries for visitors and tools through a read-only wrapper. Childs deliberately hands out its live list because callers add to it, but nobody outside should be adding alias entries: they are only right when they come from normalisation. The entry type is nested in AbstractStatement with an internal constructor and private setters, so it reads as part of a statement. Named Alias and Operand properties also say more than a key and a value would.

A test should pin the return values first: UI(00) both for speed with target UI(0) and for a plain UI(0), and UMon(1) for an alias of that register. Then it should check one entry after normalising speed twice, no entry for the plain register, and the descriptions UI(00) [speed] and UI(00) [speed, start]. Finally, ThrowOperandException with the message Invalid operand should yield Invalid operand: UI(00) [speed] with the tree's line and token range. The alias manager probably needs to be set up with real alias definitions for that, which still has to be checked.

@@ -2,7 +2,8 @@
  * Provides the common base for statements parsed from a text program. Each node holds its child
  * statements, parent, source position and block context, and subclasses fill their own fields in
  * ParseArguments from an ANTLR CommonTree. NormalizeVariable resolves aliases through AliasManager
- * and pads single-digit register indexes, so operands end up in one form.
+ * and pads single-digit register indexes, so operands end up in one form. The alias names it
+ * replaces are kept in AliasUses, so a message can still name an operand as the program text does.
  * ThrowParserArgumentException turns a bad tree node into an exception that carries its line and
  * token range.
  */
@@ -27,6 +28,7 @@
 	{
 		private const string CheckOnlyOneDigitRegExp = @"^[a-zA-Z]+\(\d{1}\)";
 		private List<AbstractStatement> childs;
+		private List<AliasUse> aliasUses;
 		private string token;
 		private ICABlock icaBlock;
 	    private int deepLevel;
@@ -47,6 +49,7 @@
         protected AbstractStatement()
         {
             childs = new List<AbstractStatement>();
+            aliasUses = new List<AliasUse>();
             this.Label = String.Empty;
         }
 
@@ -68,6 +71,18 @@
         {
             get { return aliasManager; }
             set { aliasManager = value; }
+        }
+
+        /// <summary>
+        /// Aliases that NormalizeVariable replaced for this statement, in order of first use. The
+        /// returned list is read-only; it stays empty when every operand was written directly.
+        /// </summary>
+        public IList<AliasUse> AliasUses
+        {
+            get
+            {
+                return this.aliasUses.AsReadOnly();
+            }
         }
 
         public ICAProgramUnit Unit
@@ -162,19 +177,88 @@
 		            message, tree.Line, tree.TokenStartIndex, tree.TokenStopIndex);
 		    throw exception;
 		}
+
+		/// <summary>
+		/// Never returns, like ThrowParserArgumentException, which it uses to locate the error. The
+		/// message is followed by the operand as DescribeOperand shows it.
+		/// </summary>
+		protected void ThrowOperandException(CommonTree tree, string message, string operand)
+		{
+		    ThrowParserArgumentException(
+		        tree,
+		        string.Format(CultureInfo.InvariantCulture, "{0}: {1}", message, this.DescribeOperand(operand)));
+		}
+
+		/// <summary>
+		/// Shows a normalized operand together with the aliases it was written with in this
+		/// statement, like "UI(00) [speed]". Several aliases of one operand are all listed, because
+		/// the operand alone does not tell which of them is meant. An operand without an alias is
+		/// returned as it is.
+		/// </summary>
+		public string DescribeOperand(string operand)
+		{
+		    List<string> names = new List<string>();
+		    foreach (AliasUse use in this.aliasUses)
+		    {
+		        if (string.Equals(use.Operand, operand, StringComparison.OrdinalIgnoreCase))
+		        {
+		            names.Add(use.Alias);
+		        }
+		    }
+
+		    if (names.Count == 0)
+		    {
+		        return operand;
+		    }
+
+		    return string.Format(
+		        CultureInfo.InvariantCulture, "{0} [{1}]", operand, string.Join(", ", names.ToArray()));
+		}
 		
         /// <summary>
         /// AliasManager must be assigned before this is called, because it is used without a null
-        /// check. An alias is first replaced by its target for this statement's Line and Unit. The
+        /// check. An alias is first replaced by its target for this statement's Line and Unit, and
+        /// the name as written is kept in AliasUses together with the returned operand. The
         /// result then skips padding if it begins with TD, UMon(, YA(, UB( or XA(, compared
         /// case-insensitively.
         /// </summary>
         public string NormalizeVariable(string variable)
 		{
-            if (this.aliasManager.Exits(variable))
-            {
-                variable = this.aliasManager.FindTarget(variable,this.Line, this.unit);
-            }
+            if (!this.aliasManager.Exits(variable))
+            {
+                return PadRegisterIndex(variable);
+            }
+
+            // The padded form is recorded, because that is the form the statements keep.
+            string operand = PadRegisterIndex(
+                this.aliasManager.FindTarget(variable, this.Line, this.unit));
+            this.RecordAliasUse(variable, operand);
+            return operand;
+		}
+
+        /// <summary>
+        /// Keeps each pair of alias and operand once, however often the statement repeats it.
+        /// </summary>
+        private void RecordAliasUse(string alias, string operand)
+        {
+            foreach (AliasUse use in this.aliasUses)
+            {
+                if (use.Alias == alias && use.Operand == operand)
+                {
+                    return;
+                }
+            }
+
+            this.aliasUses.Add(new AliasUse(alias, operand));
+        }
+
+        /// <summary>
+        /// Pads a single-digit register index, so "UI(0)" becomes "UI(00)". No alias is resolved
+        /// here.
+        /// </summary>
+        private static string PadRegisterIndex(string variable)
+        {
+            // The register groups checked first keep their index as it is written.
             
 		    if (variable.StartsWith("TD", StringComparison.OrdinalIgnoreCase))
 		    {
@@ -227,5 +311,27 @@
 		{
 		    return this.Line.GetHashCode() ^ this.TokenIndex.GetHashCode() ^ this.Label.GetHashCode();
 		}
+
+		/// <summary>
+		/// One alias used by a statement, with the operand it stands for there.
+		/// </summary>
+		public sealed class AliasUse
+		{
+			internal AliasUse(string alias, string operand)
+			{
+				this.Alias = alias;
+				this.Operand = operand;
+			}
+
+			/// <summary>
+			/// Name as it is written in the program text
+			/// </summary>
+			public string Alias { get; private set; }
+
+			/// <summary>
+			/// Normalized operand that replaced the name
+			/// </summary>
+			public string Operand { get; private set; }
+		}
 	}
 }
